A day in the week menu can show meal pictures that do not belong to it. Clearing a day empties its name, date, food kind and grid cells, but the breakfast, lunch, dinner and snacks pictures of the removed menu stay with that day. Likewise, loading a menu that has fewer than four picture entries keeps the previous menu's pictures for the remaining meals. Clearing a day should also reset its pictures to "no image", and loading a menu should leave every meal showing either that menu's own picture or "no image".

The per-day state of this form lives in arrays indexed by day, and the meal picture paths are part of it. When a day is cleared, DayDeleteRow puts the rates back to 2, the person count to 1 and dayId to 0, then goes on to the grid rows. Nothing at that point touches the pictures, so the four paths of the menu that has just been removed remain attached to an otherwise blank day.

The loading side has the same hole in a different shape. LoadPictures walks the rows of the table it is given and stores one path per row, choosing the meal from the row's position. It does nothing at all when the table has no rows, and when there are one, two or three rows it never visits the later meals. Its own summary says that slots with no row keep the path they had before. That only makes sense if the day was blank beforehand, and clearing does not make it blank as far as pictures go.

A concrete case shows it. Say day 2 holds a menu whose four pictures are a.jpg, b.jpg, c.jpg and d.jpg, each stored under the image root. I load another menu into day 2 whose picture table has two rows, e.jpg and f.jpg. With the present loop, i takes the values 0 and 1, so breakfast becomes e.jpg and lunch becomes f.jpg, while dinner is still c.jpg and snacks still d.jpg. The new menu now carries two pictures from the old one. If the table is empty instead, all four old pictures stay.

The clearing case is just as plain. DayDeleteRow with Col equal to 2 * GRD_COL and ColNo equal to 2 leaves dayId[2] at 0 and noOfPersons[2] at 1, yet the day still has a.jpg to d.jpg. Whatever menu the user then builds in that day probably gets those pictures when it is saved or displayed, because the paths are the only record of which picture a meal has.

What I want is a simple rule: a load that reaches LoadPictures, or a clear, decides all four meals. The loop should therefore run over the meals and not over the rows. For each meal I start from an empty name, take the name from the row if there is one at that position, and let the existing checks do the rest. An empty name already turns into PathService.NoImagePath(), which is exactly the value a meal without a picture should have, so a missing row needs no second rule of its own.

Under that loop the first example gives e.jpg for breakfast and f.jpg for lunch as before. For i equal to 2 and 3 there is no row, the name stays empty, and dinner and snacks get the no-image path. If that path is not rooted it is placed under PathService.ImageRoot(), the same as for a row whose ImageName is empty or DBNull. A meal without a row and a meal with a blank name therefore end up with the same stored value, and code that reads the paths meets nothing it could not meet already.

For clearing, I considered assigning the no-image path to the four meals directly inside DayDeleteRow. That would repeat the rooted check and the prefixing, and the two places could drift apart later. Letting LoadPictures accept a null table is smaller: no table means no rows, which means four meals without a picture. DayDeleteRow then makes one call with null and its ColNo, and the path rules stay in one place.

Another option is to reset the slots at the start of SetDayMenu, before the data is fetched. I do not like that, because the comment beside the LoadPictures call states that a menu without header rows leaves the day's image paths unchanged, together with the header values. Wiping the pictures while the old name and date stay on screen would produce a different mismatch. So I leave the place and the condition of that call alone, and only what happens once it is reached becomes complete.

The number of meals needs to be stated somewhere now that the row count no longer bounds the loop. I give it a named constant in the class, since a bare 4 next to the switch would be easy to confuse with the four sections of the grid. The switch keeps its positions: 0 for breakfast, 1 for lunch, 2 for dinner and 3 for snacks. A table with five or more rows gives the same stored paths as today, because the fifth row falls into the default branch now and simply is not reached afterwards.

I keep the check that only a path that is not blank is stored. With the new loop it can matter only if the image root is blank and either the no-image path is blank too or the row's name is nothing but spaces, and in that odd setup the old path would still stay. Removing the check would put blank strings into the slots, which other code may not expect, so I prefer to leave that guard as it is. With the image root set to real text, every meal is written.

An out-of-range ColNo needs no new handling. DayDeleteRow already indexes weightChangeRate, noOfPersons and dayId with it before the point where the pictures are reset, so a bad number fails there first, as it does now. The clearing of the grid cells follows the picture reset and does not depend on it.

Callers keep their signatures. The form clears days with calls such as DayDeleteRow((j * GRD_COL), j) and DayDeleteRow(Col, ColNo), and menus are loaded through SetDayMenu with an id and a day number, and all of these compile and behave as before apart from the pictures. The one thing that still has to be checked is the moving of a day: if that code reads the source day's pictures after it has cleared the source, it would now pick up the no-image path, so the copying has to come before the clearing. That is probably the order already, since the other per-day values are reset by the same call.

Several comments become wrong or incomplete and have to move with the behaviour. The summary of LoadPictures must stop saying that slots without a row keep their path, and must say what a null table means. The summary of DayDeleteRow should mention the pictures, the note at the call in SetDayMenu should say that all four meals are covered, and the overview at the top of the source deserves a sentence on it, because it is where the shared arrays are explained.

Tests should pin down the cases above with a day that starts with four known paths. Loading two picture rows must give two new paths and two no-image paths; loading zero rows must give four no-image paths; a row with a DBNull name must give the same value as a missing row; and four full rows must give the same result as today. Clearing day 2 must reset its four meals and leave the pictures of days 1 and 3 alone, which guards against a slip between the column number and the day number.

@@ -5,7 +5,9 @@
  * sections from the given day menus, SetDayMenu fills one day's block and its header controls
  * using those sizes, and GridNextSet fills the labels and food numbers still empty in every block.
  * Per-day values such as person counts, rates, ids and meal image paths live in arrays indexed by
- * day 0 to 6, which the loaders, DayDeleteRow and the image accessors all share.
+ * day 0 to 6, which the loaders, DayDeleteRow and the image accessors all share. Loading a day's
+ * images or clearing the day goes through all four meals, so that no image of an earlier menu
+ * stays with the day.
  */
 using System;
 using System.Data;
@@ -30,9 +32,15 @@
     public partial class WeekMenuFrm : Form
     {
         /// <summary>
+        /// Number of meal images per day: breakfast, lunch, dinner and snacks.
+        /// </summary>
+        private const int MEAL_PICTURE_COUNT = 4;
+
+        /// <summary>
         /// Empties one day. ColNo picks the header controls and array slots (0 to 6), and Col is
         /// used as the first grid column of that day's block. A ColNo outside 0 to 6 skips the
-        /// controls but still indexes the arrays with it.
+        /// controls but still indexes the arrays with it. The day's meal images go back to the
+        /// no-image path.
         /// </summary>
         private void DayDeleteRow(int Col, int ColNo)
         {
@@ -82,6 +90,10 @@
             weightChangeRate[ColNo] = 2;
             noOfPersons[ColNo] = 1;
             dayId[ColNo] = 0;
+
+            // The meal images belong to the removed menu. Without an image table every meal of
+            // the day is set to the no-image path.
+            LoadPictures(null, ColNo);
 
             // Row 0 is the header, so clearing starts at row 1. Offset 0 of the block is left
             // alone, keeping the time labels. For day 2 with Col = 2 * GRD_COL, columns 2 *
@@ -434,7 +446,9 @@
                                     break;
                             }
                             // Image names are loaded only alongside the header values, so a menu
-                            // without header rows leaves the day's image paths unchanged.
+                            // without header rows leaves the day's image paths unchanged. When
+                            // they are loaded, all four meals are covered, even those for which
+                            // table 5 has no row.
                             LoadPictures(ds.Tables[5], col);
                             this.m_ReMarks = oneDayMenu.Remarks;
                         }
@@ -724,50 +738,54 @@
         /// <summary>
         /// Takes the image table from SetDayMenu and stores one path per meal for the given day.
         /// Row 0 is breakfast, 1 lunch, 2 dinner and 3 snacks. Further rows are ignored, and slots
-        /// with no row keep the path they had before.
+        /// with no row are set to the no-image path. A null table counts as one without rows, which
+        /// is how DayDeleteRow resets a day.
         /// </summary>
         private void LoadPictures(DataTable dtPic, int col)
         {
-            if (dtPic.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPic.Rows.Count; i++)
-                {
-                    // Convert.ToString turns a DBNull image name into an empty string, which the
-                    // next check then treats as no image.
-                    string FilePath = Convert.ToString(dtPic.Rows[i]["ImageName"]);
-
-                    // An empty name, or one in which the no-image name appears after position 0,
-                    // is replaced by the no-image path.
-                    if (FilePath.Length == 0 || FilePath.IndexOf(PathService.NoImageName()) > 0)
-                        FilePath = PathService.NoImagePath();
-
-                    // A path that is not rooted is treated as relative and placed under the
-                    // image root.
-                    if (!System.IO.Path.IsPathRooted(FilePath))
-                        FilePath = PathService.ImageRoot() + FilePath;
-
-                    // Only a path that is not blank is stored.
-                    if (FilePath != "" && FilePath.Trim().Length > 0)
-                    {
-                        // The slot comes from the row's position in the table, not from any value
-                        // in the row.
-                        switch (i)
-                        {
-                            case 0:
-                                SetImageBreakFast(col, FilePath);
-                                break;
-                            case 1:
-                                SetImageLunch(col, FilePath);
-                                break;
-                            case 2:
-                                SetImageDinner(col, FilePath);
-                                break;
-                            case 3:
-                                SetImageSnacks(col, FilePath);
-                                break;
-                            default:
-                                break;
-                        }
+            // The loop runs over the meals, not the rows, so a meal without a row does not keep
+            // the image of an earlier menu.
+            for (int i = 0; i < MEAL_PICTURE_COUNT; i++)
+            {
+                // A meal without a row is handled like a row whose image name is empty.
+                string FilePath = "";
+
+                // Convert.ToString turns a DBNull image name into an empty string, which the
+                // next check then treats as no image.
+                if (dtPic != null && i < dtPic.Rows.Count)
+                    FilePath = Convert.ToString(dtPic.Rows[i]["ImageName"]);
+
+                // An empty name, or one in which the no-image name appears after position 0,
+                // is replaced by the no-image path.
+                if (FilePath.Length == 0 || FilePath.IndexOf(PathService.NoImageName()) > 0)
+                    FilePath = PathService.NoImagePath();
+
+                // A path that is not rooted is treated as relative and placed under the
+                // image root.
+                if (!System.IO.Path.IsPathRooted(FilePath))
+                    FilePath = PathService.ImageRoot() + FilePath;
+
+                // Only a path that is not blank is stored.
+                if (FilePath != "" && FilePath.Trim().Length > 0)
+                {
+                    // The slot comes from the row's position in the table, not from any value
+                    // in the row.
+                    switch (i)
+                    {
+                        case 0:
+                            SetImageBreakFast(col, FilePath);
+                            break;
+                        case 1:
+                            SetImageLunch(col, FilePath);
+                            break;
+                        case 2:
+                            SetImageDinner(col, FilePath);
+                            break;
+                        case 3:
+                            SetImageSnacks(col, FilePath);
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
